The wait helper in the TestView tests only watches the log and always gives up after 5 s, so the imager test writes its own polling loop with a 10 s limit to watch the window title. Tests should be able to wait on either the log or the title, with a longer limit when they need one. Two tests also stop too early. The close/open test only checks that the port reports open again, and the imager test ends at the title. Neither confirms that the Scanner still answers a command after the port has changed state, and that is the real risk.

Today the tests have one way to wait. WaitFor pumps the message loop until the log holds a given string, checks a Stopwatch against a fixed 5000 ms, and finishes with Assert.Contains, so a timeout reports the log it saw. Every test that reads the log uses it, and that part works.

The imager test needs something different. It waits for the window title, not the log, and it allows 10 s because 22560 bytes take longer to arrive than a short reply. WaitFor can do neither, so the test repeats the loop inline: a Stopwatch, a StartsWith check on View.Text, a 10000 ms limit and Ui.Pump(1). Any test that later needs to watch the title would have to copy that loop again. The loop also has no assertion of its own. On a timeout the only failure is the Assert.Equal that follows, which does report the title but hides which prefix the test was waiting for.

I want to give WaitFor an optional timeout that defaults to 5000 ms, so every current call behaves as before, and add a title helper beside it. The helper takes a prefix and the same optional timeout. It uses the same pump loop over View.Text, finishes with Assert.StartsWith, and returns the title it saw, so the caller can still check the exact text. I considered one generic helper that takes a delegate for "the text to watch". With only two sources, log and title, two small helpers whose assertions name what they waited on read better and give clearer failure messages.

Take the imager case as it stands. TSMI_Imager_Click is called with the 188x120 item, and the loop pumps until the title starts with "Imager : Done!" or 10000 ms pass. Then Assert.Equal compares the title with "Imager : Done! 22560 / 22560". With the new helper, the call is WaitForTitle("Imager : Done!", 10000), and its return value goes into the same Assert.Equal with the same expected string. The limit, the prefix and the final check are unchanged. The only difference is that a timeout now fails on the StartsWith assertion and names the prefix. The comment above the call says up to 10 s is allowed, and that stays true.

The second gap is in what the two port-changing tests prove. CloseOpen_PortClosesAndOpensAgain clicks tsmi_CloseOpen twice and asserts port.IsOpen is false and then true. A SerialPort can report open while the view's own linking state is broken. For example, a receive handler may not be reattached, or a flag may be left saying the port is closed. So the test shows the toggle flips the flag but not that the window can talk to the Scanner again. The imager test has the same blind spot. A capture puts the Scanner and the view into a bulk transfer, and if the view never hands the port back to normal order handling, later commands would go unanswered while the title still reads Done.

For both, the cheapest proof is one order whose reply the file already knows: "{MC07RR}" answered by "{MC07,4,1,0,0}". The first test in the file shows that exchange through SendOrder, so I wrap it in a small helper that sends the order and waits for the reply with the default limit. Both tests call it after their existing assertions. The checks they already make stay as they are, and each gains one more.

There is a trap here. WaitFor passes as soon as the log contains the text, so if an earlier step had already logged the MC07 reply, the helper would pass without the new order being answered. In these two tests nothing sends {MC07RR} before the helper runs. The imager data most likely goes to the title counter rather than the log as that reply string, though I have not confirmed it. To make the helper safe for later callers, it first asserts that the log does not yet contain the reply. If someone calls it after the reply is already logged, it fails loudly instead of passing by accident. I prefer that to clearing the log box. Clearing would change the view's own state in a way the view probably does not expect.

In CloseOpen the sequence becomes: click, IsOpen false, click, IsOpen true, then SendOrder "{MC07RR}" and wait up to 5000 ms for "{MC07,4,1,0,0}". If the reopened port is not linked, the new failure is Assert.Contains with the log shown, which says exactly what went wrong. If the reopen works, the test passes as before, about one round trip slower.

In the imager test the sequence becomes: trigger the capture, wait up to 10000 ms for the Done title, compare it with "Imager : Done! 22560 / 22560", then run the same status check. A view that stays in capture mode, or keeps reading image bytes, would leave the reply missing or mangled, and the test now catches that.

The file's header comment says tests wait on the log with WaitFor. Once a title helper and an adjustable limit exist, that is only half true, so I update it to name both waits and the 5 s default. I also update WaitFor's summary and inline comment, which state the fixed 5 s, so they describe the optional limit instead. The Stopwatch import stays in use, because both helpers still rely on it.

Nothing outside this test class calls these private helpers, so adding an optional parameter breaks no caller. Every existing WaitFor call passes one argument and gets the same 5000 ms it has today. The fixture, the constructor's settings reset and Dispose are unaffected. The new checks need no setup beyond what the two tests already do before Open. The Trigger test is different because it opens its own link first, and it is left alone. A test should pin down three things: the imager title still equals the full 22560 / 22560 count, the port toggle leaves a working link rather than only an open flag, and the status reply arrives after each of those state changes within the normal limit.

@@ -2,7 +2,8 @@
  * Drives the TestView window over the Scanner that the FamilyL fixture opens on COM6, and reads
  * results from its log box or title. xUnit builds the fixture once for the whole class, but builds
  * a new test object for each test. Each constructor resets the Scanner and the saved settings.
- * Each test then does its own setup, calls Open, and waits on the log with WaitFor. Dispose closes
+ * Each test then does its own setup, calls Open, and waits on the log with WaitFor or on the title
+ * with WaitForTitle. Both give up after 5 s unless the test passes a longer limit. Dispose closes
  * the window after every test.
  */
 using System;
@@ -59,14 +60,40 @@
             get { return Ui.Get<RichTextBox>(View, "richTextBox1"); }
         }
 
-        /// <summary>Pumps until the log holds text, for at most 5 s.</summary>
-        private void WaitFor(string text)
-        {
-            // Each pass pumps once and sleeps 20 ms. If 5 s pass without the text, the Assert
-            // fails and reports the log it saw.
+        /// <summary>Pumps until the log holds text, for at most timeout ms (5 s unless given).</summary>
+        private void WaitFor(string text, int timeout = 5000)
+        {
+            // Each pass pumps once and sleeps 20 ms. If the limit passes without the text, the
+            // Assert fails and reports the log it saw.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Log.Text.Contains(text) && watch.ElapsedMilliseconds < 5000) Ui.Pump(1);
+            while (!Log.Text.Contains(text) && watch.ElapsedMilliseconds < timeout) Ui.Pump(1);
             Assert.Contains(text, Log.Text);
+        }
+
+        /// <summary>
+        /// Pumps until the title starts with prefix, for at most timeout ms (5 s unless given), and
+        /// returns the title it saw so the caller can check the rest of it.
+        /// </summary>
+        private string WaitForTitle(string prefix, int timeout = 5000)
+        {
+            // Same loop as WaitFor, over View.Text. If the limit passes, the Assert fails and
+            // reports both the prefix and the title it saw.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!View.Text.StartsWith(prefix) && watch.ElapsedMilliseconds < timeout) Ui.Pump(1);
+            Assert.StartsWith(prefix, View.Text);
+            return View.Text;
+        }
+
+        /// <summary>
+        /// Sends the status order and waits for its known reply, to show the link still answers.
+        /// </summary>
+        private void AssertLinkAnswers()
+        {
+            // WaitFor only looks for the text, so a reply logged earlier would let it pass at
+            // once. Refuse that case instead of passing without an answer.
+            Assert.DoesNotContain("{MC07,4,1,0,0}", Log.Text);
+            Ui.Call(View, "SendOrder", "{MC07RR}");
+            WaitFor("{MC07,4,1,0,0}");
         }
 
         [Fact]
@@ -177,6 +204,9 @@
             Assert.False(port.IsOpen);
             item.PerformClick();
             Assert.True(port.IsOpen);
+            // An open port alone does not prove the view is linked again, so an order must still
+            // be answered after the second click.
+            AssertLinkAnswers();
         }
 
         [Fact]
@@ -186,9 +216,9 @@
             // The 188x120 menu item is passed as sender. The Scanner's 22560 bytes are 188 × 120,
             // and up to 10 s is allowed for them to arrive.
             Ui.Call(View, "TSMI_Imager_Click", Ui.Get<ToolStripMenuItem>(View, "TSMI_188x120"), EventArgs.Empty);
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!View.Text.StartsWith("Imager : Done!") && watch.ElapsedMilliseconds < 10000) Ui.Pump(1);
-            Assert.Equal("Imager : Done! 22560 / 22560", View.Text);
+            Assert.Equal("Imager : Done! 22560 / 22560", WaitForTitle("Imager : Done!", 10000));
+            // The capture must hand the port back, so a status order is still answered after it.
+            AssertLinkAnswers();
         }
     }
 }
